Updating a list of connections is all or nothing from the user's side. If the server refuses one connection, the run ends there: connections later in the list are never sent, although earlier ones have already changed on the server.

Whoever sets up the worker should be able to choose that a failed update does not stop the rest. In that mode the output must still line up with the input, with an empty place for each connection that failed, and the component should warn which ones failed and why. Without that choice, behaviour stays as it is today.

ExecuteApiCall awaits UpdateConnectionAsync for one connection after another and appends each result to outputConnections. Nothing in the loop handles an exception, so the first failed call leaves the method and the remaining connections are never sent. The updates that did succeed are already on the server, because each is its own call. What the user then sees depends on the base class, which probably turns the exception into a component error without reaching SetData; that still has to be checked. Either way the model ends up half updated, and only the debug log here says where it stopped.

Take three connections, A, B and C, where the server rejects B. Under the present lines A is sent and its result stored, B throws, and C is never sent. With the new mode on, A and C are both sent, outputConnections holds A's result, a null and C's result, and updateFailures holds one message naming B with its id and the exception text. SetData then raises one warning, and its trace line reports 3 minus 1, so 2 updated connections. With the mode off, B's exception leaves the method exactly as it does now.

The choice has to be opt-in, since a definition may rely on a failed update stopping everything after it. I make it an optional constructor parameter, continueOnError, defaulting to false, so an existing call that passes only the component still compiles and behaves the same. The alternative is to read another input in GetData, but that ties the worker to a parameter the component would have to declare first. The component that wants this mode can pass the value however it likes. Duplicate must hand the value on as well, otherwise the fresh worker it creates would silently fall back to stopping at the first failure.

A failed connection gets a null in the output instead of being left out. Grasshopper users match lists by index, and with B simply missing, C's result would sit at B's position and pair with the wrong data downstream. A null keeps the positions and is easy to spot in a panel. Putting the unchanged input connection there would be worse, because it would look like a successful update. The messages are collected during the calls and raised in SetData, since ExecuteApiCall probably runs off the UI thread and SetData is where the worker already talks to Grasshopper.

The catch uses an exception filter, so with the mode off nothing is caught at all and the original exception travels on untouched. Cancellation is excluded too: an OperationCanceledException still ends the run, as someone who cancels does not want the rest of the list sent. The cost is that an HTTP timeout, which .NET commonly surfaces as a TaskCanceledException, also stops the loop even in the new mode. I accept that, because a server that no longer answers would otherwise make the user wait out a timeout for every remaining connection.

The debug line at the top of the loop stays outside the try. It reads con.Name and project.ProjectId, so a null connection or a missing project still throws there in both modes. For a missing project that is right: it is one setup mistake, not a separate failure of every connection. If every call is refused, say because of expired access, the user gets one warning per connection and a list of nulls, which is noisy but accurate. The trace count in SetData needs the subtraction, as outputConnections.Count alone would count the nulls as updated.

A test with a fake client that throws on the second of three calls should pin down both modes. By default the exception comes out and the third call is never made. With continueOnError the third call is made, the output has three entries with null in the middle, and exactly one warning names the second connection. Two more cases matter: a worker obtained through Duplicate keeps the mode, and an OperationCanceledException from the client still leaves ExecuteApiCall when the mode is on.

@@ -3,6 +3,8 @@
  * the connections the server returns, wrapped again with that project. GetData collects the
  * project and the connection list. ExecuteApiCall issues one awaited update per connection, in
  * input order. SetData passes the project through and outputs the updated list.
+ * With continueOnError, a failed update does not end the run: that connection's place in the
+ * output is null, and SetData puts a warning on the component for it.
  */
 using Grasshopper.Kernel;
 using PrideZa.ConnectionApi;
@@ -20,8 +22,14 @@
     public class UpdateConnectionsWorker : ApiCallWorker<IConnectionApiClient>
     {
         public static readonly PrideZa.Plugin.IPluginLogger logger = LoggerProvider.GetLogger("VeltaLio.UpdateConnectionsWorker");
-        public UpdateConnectionsWorker(GH.Kernel.GH_Component component) : base(component)
+        /// <summary>
+        /// When false, the first failed update ends the run with its exception. When true, the
+        /// failure is recorded and the remaining connections are still sent.
+        /// </summary>
+        readonly bool continueOnError;
+        public UpdateConnectionsWorker(GH.Kernel.GH_Component component, bool continueOnError = false) : base(component)
         {
+            this.continueOnError = continueOnError;
         }
 
         GH_ConProject project;
@@ -31,9 +39,13 @@
         /// and an empty connection input leaves it empty.
         /// </summary>
         List<GH_ConConnection> outputConnections = new List<GH_ConConnection>();
+        /// <summary>
+        /// One message per failed update. Each has a matching null in outputConnections.
+        /// </summary>
+        List<string> updateFailures = new List<string>();
         public override BaseWorker Duplicate()
         {
-            return new UpdateConnectionsWorker(Parent);
+            return new UpdateConnectionsWorker(Parent, continueOnError);
         }
         public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
         {
@@ -45,7 +57,11 @@
         {
             DA.SetData(0, project);
             DA.SetDataList(1, outputConnections);
-            logger.LogTrace($"UpdateConnectionsWorker: Set project '{project?.ProjectId}' and {outputConnections.Count} updated connections to output.");
+            foreach (var failure in updateFailures)
+            {
+                Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failure);
+            }
+            logger.LogTrace($"UpdateConnectionsWorker: Set project '{project?.ProjectId}' and {outputConnections.Count - updateFailures.Count} updated connections to output.");
         }
         public override async Task ExecuteApiCall(IConnectionApiClient client)
         {
@@ -55,8 +71,18 @@
                 // Every connection is sent with the project id from input 0, not one taken from
                 // the connection goo. The calls run one after another, so the output order matches
                 // the input order.
-                var updatedConnection = await client.Connection.UpdateConnectionAsync(project.ProjectId, con.Id, con.Value);
-                outputConnections.Add(new GH_ConConnection(updatedConnection, project));
+                try
+                {
+                    var updatedConnection = await client.Connection.UpdateConnectionAsync(project.ProjectId, con.Id, con.Value);
+                    outputConnections.Add(new GH_ConConnection(updatedConnection, project));
+                }
+                catch (Exception ex) when (continueOnError && !(ex is OperationCanceledException))
+                {
+                    // The null keeps the output aligned with the input list.
+                    outputConnections.Add(null);
+                    updateFailures.Add($"Connection '{con.Name}' (ID: {con.Id}) was not updated: {ex.Message}");
+                    logger.LogDebug($"UpdateConnectionsWorker: Update of connection '{con.Name}' (ID: {con.Id}) failed, continuing: {ex.Message}");
+                }
             }
         }
     }
